DetermineNamespace repeats the same steps for each of its five scopes: check the bundle for null, return one namespace from it, otherwise write a debug line. Only the bundle and the namespace differ, so the real mapping from scope to namespace is buried, and any change to the null handling or the message text must be made up to five times.

The mapping should read at a glance, with the missing-bundle handling stated once. Results and debug texts must stay exactly as they are for every scope. The one accepted difference is that a lookup reads the provider's bundle property once instead of twice.

DetermineNamespace answers a simple question: which namespace belongs to a given scope. Common, Mandant and MandantWorkstation come from the provider's Configuration, User and UserWorkstation from its Settings. The present code expresses each of those five answers as four lines: a null test on the bundle, a return, a debug line and a break. The only facts that vary between them are the bundle and the property read from it. Everything else is copied.

The cost is in maintenance rather than in wrong results. The message about a null Configuration stands three times and the one about a null Settings twice, and the IInfoNamespaceProvider message in the else branch follows the same sentence with another name in it. If someone rewords one or changes what happens when a bundle is missing, the others are easily forgotten. A reader also has to compare five near-identical blocks to be sure that none of them deviates on purpose. None does.

What I want is one line per scope that says where the namespace comes from, and one place that says what a missing bundle means. A small private generic method, SelectNamespace, gives me that. It takes the bundle, the name used in the debug line and a selector that picks the namespace. If the bundle is null it writes the message and returns null without calling the selector; otherwise it returns whatever the selector picks. The Common case then becomes a single return of SelectNamespace with yINP.Configuration and a lambda reading Common.

The obvious alternative is to stack the case labels: three labels for Configuration, two for Settings, each group with one null test. That removes the repeated tests, but a second decision on yScope is then needed inside each group to find the right property, so every scope is named twice and the two lists must be kept in step. Two separate helpers, one per bundle, have the same drawback and still hold two copies of the null check. The generic method keeps each scope in exactly one spot. The bundles are different interface types, which is why it is generic; the class constraint makes plain that a null bundle is a legitimate argument.

The debug texts need care, because I want them to stay identical character for character. All of them begin with "NamespaceProvider, DetermineNamespace: Der " and end with " war null!!!"; what differs is the name in the middle. I put the sentence into WriteNullMessage and keep the three names as private constants beside the fields. The else branch for a null provider uses the same method, so the sentence no longer exists in several copies. Constants belong to the type and not to an instance, so the serialized state of the class, its three bundle fields, is untouched.

Take a provider whose Settings is null and the scope User. Today the User case finds Settings null, writes "NamespaceProvider, DetermineNamespace: Der Settings-NamespaceProvider war null!!!", breaks out of the switch and reaches the final return null. Afterwards the User case passes the null to SelectNamespace together with SettingsName; WriteNullMessage composes the very same text, and null comes back directly. The caller gets the same null and the log the same line. Only the path differs, and that makes the existing example comment wrong where it speaks of breaking out and reaching the final return, so I reword that part.

Now take a provider with a Configuration that is set and the scope Mandant. Today the code reads yINP.Configuration for the test and again for the return, then hands out its Mandant. Afterwards Configuration is read once, passed along, and the selector reads Mandant from that same object. The result is the same reference. If Mandant itself is null, both forms return null without any debug line, because only the bundle is tested.

That single read is the one difference an outside implementation of IInfoNamespaceProvider could observe. For a provider with plain getters, as this class probably is, it means nothing. For one that computes its bundle or fetches it remotely, it saves a call and closes the small gap in which the tested object and the used object could differ. I consider that harmless and mildly better, but it deserves to be stated openly rather than slipped in.

The remaining paths keep their form. A scope outside the five still lands in default, breaks, writes nothing and ends in return null, so the comment above default stays true. A null provider still skips the switch entirely and goes to the else branch. An exception thrown by a bundle's property getter still travels to the caller, since SelectNamespace catches nothing. The signature of DetermineNamespace is unchanged, and so is the constructor that NamespaceProviderManager calls.

SelectNamespace needs Func, which lives in System, and that namespace has to be imported already because the class carries the Serializable attribute; there is nothing to add there. The lambdas do assume a compiler and framework from C# 3 and .NET 3.5 onwards, which is probably a given here but should be confirmed by building the project. The selectors capture no local state, so they depend on nothing but the bundle they receive. The two helpers go after CheckConnection, which keeps the public members together, and the header comment gains a sentence saying where the missing-bundle check is made.

The existing tests already assert that each of the five scopes returns the very object it was given, that Undefined yields null and that a null provider yields null. Those are exactly the checks that would catch a lambda reading the wrong property, the likeliest slip in this kind of rewrite. I would still want null-bundle cases: a null Settings with User and UserWorkstation, and a null Configuration with the other three, each expecting null while the scopes of the other bundle keep working. Pinning the message text would be useful too, if DebugLog offers a way to capture its output, which still has to be checked.

@@ -4,7 +4,8 @@
  * only the Configuration bundle for Common, Mandant and MandantWorkstation, and only the Settings
  * bundle for User and UserWorkstation. Any other scope value yields null. When the provider or the
  * needed bundle is null it writes a debug line and returns null, so callers must handle a null
- * result. CheckConnection cascades into each bundle's own CheckConnection.
+ * result. The check for a missing bundle is made once, in SelectNamespace, for every scope.
+ * CheckConnection cascades into each bundle's own CheckConnection.
  */
 using System;
 using CALNETEC.Common;
@@ -21,6 +22,11 @@
         private IInfoNamespacesLocalization _inLocalization;
         private IInfoNamespacesSettings _inSettings;
 
+        // Names of the objects that DetermineNamespace can find missing, as its debug lines give them.
+        private const string ProviderName = "IInfoNamespaceProvider";
+        private const string ConfigurationName = "Configuration-NamespaceProvider";
+        private const string SettingsName = "Settings-NamespaceProvider";
+
         /// <summary>
         /// Gibt je nach Übergabeparameter ein InfoNamespace-Objekt zurück.
         /// </summary>
@@ -29,42 +35,27 @@
         /// <returns></returns>
         public static IInfoNamespace DetermineNamespace(IInfoNamespaceProvider yINP, SettingInheritageScope yScope) {
             // Example: with yScope = User and a provider whose Settings is null, the User case
-            // logs the Settings message, breaks out of the switch and reaches the final return
+            // hands that null to SelectNamespace, which logs the Settings message and returns
             // null.
             if (yINP != null) {
                 switch (yScope) {
                     case SettingInheritageScope.Common:
-                        if (yINP.Configuration != null)
-                            return yINP.Configuration.Common;
-                        DebugLog.WriteLine("NamespaceProvider, DetermineNamespace: Der Configuration-NamespaceProvider war null!!!");
-                        break;
+                        return SelectNamespace(yINP.Configuration, ConfigurationName, yBundle => yBundle.Common);
                     case SettingInheritageScope.Mandant:
-                        if (yINP.Configuration != null)
-                            return yINP.Configuration.Mandant;
-                        DebugLog.WriteLine("NamespaceProvider, DetermineNamespace: Der Configuration-NamespaceProvider war null!!!");
-                        break;
+                        return SelectNamespace(yINP.Configuration, ConfigurationName, yBundle => yBundle.Mandant);
                     case SettingInheritageScope.MandantWorkstation:
-                        if (yINP.Configuration != null)
-                            return yINP.Configuration.MandantWorkstation;
-                        DebugLog.WriteLine("NamespaceProvider, DetermineNamespace: Der Configuration-NamespaceProvider war null!!!");
-                        break;
+                        return SelectNamespace(yINP.Configuration, ConfigurationName, yBundle => yBundle.MandantWorkstation);
                     case SettingInheritageScope.User:
-                        if (yINP.Settings != null)
-                            return yINP.Settings.User;
-                        DebugLog.WriteLine("NamespaceProvider, DetermineNamespace: Der Settings-NamespaceProvider war null!!!");
-                        break;
+                        return SelectNamespace(yINP.Settings, SettingsName, yBundle => yBundle.User);
                     case SettingInheritageScope.UserWorkstation:
-                        if (yINP.Settings != null)
-                            return yINP.Settings.UserWorkstation;
-                        DebugLog.WriteLine("NamespaceProvider, DetermineNamespace: Der Settings-NamespaceProvider war null!!!");
-                        break;
+                        return SelectNamespace(yINP.Settings, SettingsName, yBundle => yBundle.UserWorkstation);
                     // Any other scope value lands here silently, with no debug line, and ends in
                     // return null.
                     default:
                         break;
                 }
             } else
-                DebugLog.WriteLine("NamespaceProvider, DetermineNamespace: Der IInfoNamespaceProvider war null!!!");
+                WriteNullMessage(ProviderName);
             return null;
         }
 
@@ -105,6 +96,30 @@
             return Configuration.CheckConnection() && Localization.CheckConnection() && Settings.CheckConnection();
         }
 
+        /// <summary>
+        /// Returns the namespace that ySelector picks from the bundle. A null bundle gives a debug
+        /// line and null, and ySelector is not called.
+        /// </summary>
+        /// <param name="yBundle">The bundle that holds the namespace; may be null.</param>
+        /// <param name="yName">The name of the bundle in the debug line.</param>
+        /// <param name="ySelector">Picks one namespace from the bundle.</param>
+        private static IInfoNamespace SelectNamespace<TBundle>(TBundle yBundle, string yName,
+                                                               Func<TBundle, IInfoNamespace> ySelector)
+            where TBundle : class {
+            if (yBundle == null) {
+                WriteNullMessage(yName);
+                return null;
+            }
+            return ySelector(yBundle);
+        }
+
+        /// <summary>
+        /// Writes the debug line of DetermineNamespace for a provider or bundle that is null.
+        /// </summary>
+        private static void WriteNullMessage(string yName) {
+            DebugLog.WriteLine("NamespaceProvider, DetermineNamespace: Der " + yName + " war null!!!");
+        }
+
 
     }
 
